The test class's teardown is fragile. If one camera's Stop throws, the exception leaves teardown at once. The remaining cameras are not stopped, the window stays open, and the NVR server keeps holding the fixed default port, so the next test cannot start its server.

A Stop that runs past its time limit is ignored, and so is a second window shown in the same test. The destroyed-camera test also ignores whether its own bounded stops finished.

Teardown should always free the port and every window. Any stop failure or timeout should fail only the test that owns it.

Each test builds its own NvrServer on NvrServer.DefaultPort in the constructor, and Dispose is where that port is handed back. Dispose stops every camera, then disposes the window on the SDK thread, then disposes the server. Each stop is done with System.Threading.Tasks.Task.Run(() => camera.Camera.Stop()).Wait(10000), and the comment above it says the bound is there "so one stuck camera fails its own test only".

That promise does not hold. Task.Wait rethrows a fault from the task as an AggregateException. So if the first camera's Stop throws, Dispose leaves at the first iteration of the loop. Any later camera in _cameras is never stopped, _form is never disposed, and _nvr.Dispose() is never reached.

The server then keeps the fixed default port. The next test's constructor calls _nvr.Start() on that port, and it probably fails to bind. One bad camera therefore takes down the tests after it as well as its own, which is exactly what the comment says should not happen.

Timeouts have the opposite problem. Wait(10000) returns false when Stop has not finished in 10 s, and Dispose throws that value away. A camera that hangs on stop passes its test silently. The server is then disposed underneath a stop that is still running. That weakness deserves a failing test rather than silence.

The destroyed-camera test copies the same stop expression and also throws away the boolean. If Stop hangs there, the test goes on to check streamer.GetLatestFrame() and lookups.Enabled. Those checks may then fail with a misleading message, or even pass against a camera that never finished stopping.

The window handling has a smaller version of the same gap. _form holds a single reference, and its comment admits that a second Show would overwrite it. The first window would then never be disposed and would stay on screen into later tests, where it could cover the pixel that ScreenCentre copies from the screen.

I want one bounded stop that every stop goes through. It should report a fault or a timeout as a value instead of throwing. I am making it a private static helper next to Start. It starts the task and waits the same 10 s. It returns null once the camera has stopped, a "did not stop within 10 s" message when the wait runs out, and a "failed to stop" message carrying the inner exception's message when the task faulted.

I keep the task as a plain Task, because I do not want to depend on the return type of Stop. Task<T> is still a Task, so this compiles whether Stop returns a value or not, and I do not read a result. Catching AggregateException is the right type to catch, because that is what Wait throws for a faulted task.

Dispose then collects these messages while it still stops every camera, then disposes every window. Disposing the server moves into a finally, so it happens whatever the loops do, including an exception from SDKDispatch while a form is disposed. Only after the server is freed does Dispose throw an InvalidOperationException that joins the messages. xUnit reports an exception from Dispose as a failure of that test, so the failure stays with the test that caused it.

I also considered wrapping each stop in its own try/catch inside Dispose and swallowing the errors. That would fix the port but hide real stop failures. It would also loosen what a faulting Stop does today, since today it at least fails a test. Reporting the failures after the cleanup keeps every check and adds the timeout one.

For the windows, _form becomes a list of forms, and Dispose disposes each one on the SDK thread as before. Show adds the form to the list right after constructing it, inside the dispatched lambda and before form.Show(). That way a form whose Show throws is still tracked and gets cleaned up.

The list is added to only from inside SDKDispatch. The test thread probably blocks on SDKDispatch until the lambda has run, as ScreenCentre already relies on when it reads centre afterwards, so nothing else reads the list at that moment. Dispose reads the list on the test thread only after all Show calls have returned.

In the destroyed-camera test, each camera goes through the same helper. It is removed from _cameras before asserting that the failure is null. That way a camera that hangs is not stopped a second time by Dispose, while a camera not yet reached in the loop stays in the list and Dispose still stops it. The comment there changes to say that a failed or timed-out stop fails the test at once. The existing Thread.Sleep(300) and the two checks after it stay as they are.

Take two cameras where the first Stop throws. Today Dispose throws an AggregateException at the first camera: the second camera stays running, the window stays open and the port stays bound. With the new code, failures holds "a camera failed to stop: " plus the inner message, and the second camera is stopped. The window and the server are both disposed, and then this test alone fails with an InvalidOperationException. Take instead a camera whose Stop needs 12 s. Today Wait returns false and the test passes. Now the test fails with "a camera did not stop within 10 s", and the server is still freed for the next test.

@@ -37,10 +37,10 @@
         /// </summary>
         private readonly List<NvrPluginCamera> _cameras = new List<NvrPluginCamera>();
         /// <summary>
-        /// Set only by Show, on the SDK thread; one window per test is assumed, since a second Show
-        /// would overwrite the reference.
-        /// </summary>
-        private Form _form;
+        /// Every window Show made, added on the SDK thread, so Dispose can dispose each of them
+        /// there, however many a test shows.
+        /// </summary>
+        private readonly List<Form> _forms = new List<Form>();
 
         public NvrPluginTests()
         {
@@ -56,13 +56,29 @@
         /// </summary>
         public void Dispose()
         {
-            // Bounded, so one stuck camera fails its own test only.
-            foreach (NvrPluginCamera camera in _cameras)
-                System.Threading.Tasks.Task.Run(() => camera.Camera.Stop()).Wait(10000);
-            // The form was created on the SDK thread, so it is disposed there as well.
-            if (_form != null)
-                DALRONEXThreadingHelper.SDKDispatch(_form.Dispose);
-            _nvr.Dispose();
+            var failures = new List<string>();
+            try
+            {
+                // Bounded, so one stuck camera fails its own test only; every camera is stopped
+                // even when an earlier one fails or times out.
+                foreach (NvrPluginCamera camera in _cameras)
+                {
+                    string failure = StopCamera(camera);
+                    if (failure != null)
+                        failures.Add(failure);
+                }
+                // The forms were created on the SDK thread, so they are disposed there as well.
+                foreach (Form form in _forms)
+                    DALRONEXThreadingHelper.SDKDispatch(form.Dispose);
+            }
+            finally
+            {
+                // Freed whatever happened above, so the next test can bind the same port.
+                _nvr.Dispose();
+            }
+            // Reported only after the server is freed, so the failure stays with this test.
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", failures));
         }
 
         private NvrPluginCamera Start(string identity)
@@ -75,6 +91,23 @@
             return camera;
         }
 
+        /// <summary>
+        /// Stops a camera within 10 s and returns why it did not stop, or null once it has. A
+        /// fault is returned rather than thrown, so the caller decides when to report it.
+        /// </summary>
+        private static string StopCamera(NvrPluginCamera camera)
+        {
+            System.Threading.Tasks.Task stop = System.Threading.Tasks.Task.Run(() => camera.Camera.Stop());
+            try
+            {
+                return stop.Wait(10000) ? null : "a camera did not stop within 10 s";
+            }
+            catch (AggregateException e)
+            {
+                return "a camera failed to stop: " + e.InnerException.Message;
+            }
+        }
+
         /// <summary>Puts the camera's video panel in a window on screen, as the viewer hosts it.</summary>
         private void Show(NvrPluginCamera camera)
         {
@@ -82,10 +115,12 @@
             // panel, run there.
             DALRONEXThreadingHelper.SDKDispatch(() =>
             {
-                _form = new Form { ClientSize = new Size(480, 270), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+                var form = new Form { ClientSize = new Size(480, 270), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+                // Tracked before it is shown, so Dispose frees it even if showing it fails.
+                _forms.Add(form);
                 camera.Panel.Dock = DockStyle.Fill;
-                _form.Controls.Add(camera.Panel);
-                _form.Show();
+                form.Controls.Add(camera.Panel);
+                form.Show();
             });
         }
 
@@ -309,10 +344,11 @@
 
             foreach (NvrPluginCamera camera in new[] { playing, unknown })
             {
-                // Stopped here with the same 10 s bound Dispose uses, then removed so that Dispose
-                // skips them.
-                System.Threading.Tasks.Task.Run(() => camera.Camera.Stop()).Wait(10000);
+                // Stopped here through the same bounded stop Dispose uses, then removed so that
+                // Dispose skips them; a stop that fails or times out fails this test at once.
+                string failure = StopCamera(camera);
                 _cameras.Remove(camera);
+                Assert.Null(failure);
             }
 
             // Gives the stops time to settle before checking that no frames remain and the lookup
